When a phone call comes in and waits for the player, its notification slides into view at the bottom of the panel once and then sits still. A player who is looking elsewhere gets no second cue and can miss that the story is waiting for them.

Let designers have a waiting notification give a small, repeated nudge until the call is accepted. The time between nudges, their height and an optional limit on their number should be settable on the panel. It must be off by default, so existing panels behave as today, and auto-started calls never nudge.

The cue for a waiting call is a single tween. When startTheCall is false, the notification moves with DOAnchorPos to its peeking position over 0.5 seconds with an InOutSine ease, and this branch does nothing more. From then on only acceptCallAction represents the pending call: while it is non-null, a click accepts the call instead of advancing. The player learns about that state from one half-second movement at the bottom edge.

That is thin for a game where attention is normally on the scene. If the player looks away during that half second, what remains is a still strip. Nothing breaks, but the conversation does not start until a click arrives, so the panel ought to be able to ask again.

With concrete numbers, a panel height of 600 and a notification height of 120 give a target of -600 + 120, so the notification travels from -600 to -480 and stops there. Ten seconds or a minute later this branch has left it at -480. If I set an interval of 5 seconds and keep a nudge height of 20, it still arrives at -480 after 0.5 seconds. At 5 seconds it rises to -460 in 0.15 seconds and returns to -480 in another 0.15. One round lasts 5.3 seconds, so the next hop begins at about 10.3.

I build this as a looping DOTween sequence: an interval, a move up, a move back. The panel already animates the notification with DOTween, so the nudge runs on the same clock and with the same kind of easing as the slide. A coroutine or an Update timer would need its own bookkeeping for the same motion, and a second start signal would be a replay of the whole notification rather than a reminder.

Replaying the slide from below the panel is the other obvious option, since the code for it is right there. I decide against it because the notification would vanish for a moment each time, which reads as the call having gone away. A small hop keeps it in sight and still catches the eye.

The settings are three serialized fields next to the other inspector references. The interval defaults to 0, which means no reminder at all, so a prefab saved before this keeps its single slide. The height defaults to 20, and the count defaults to 0, which means nudging goes on until the call is accepted. A designer therefore only has to fill in one value to switch the behaviour on.

A very short interval is the awkward input. The reminder starts at the same moment as the 0.5 second slide, so an interval of 0.2 would make both tweens drive the anchored position together and the movement would stutter. I raise any positive interval to at least 1 second, which leaves the slide finished before the first hop. With 0.2 configured, the first hop thus begins at 1 second, while 5 stays 5. Zero and negative values return early and create no sequence.

The hop works with absolute positions, both derived from the same rest position that the slide uses. Computing that position once and passing its y on keeps the two from drifting apart. It also means the downward move always ends where the slide ended, however many rounds have passed. The slide's own target, duration and ease keep their present values.

Stopping matters more than starting. Once the call is accepted, a hop still running would pull the notification back towards the bottom while it is meant to become the header. The accept closure is the right place to stop it, straight after it clears acceptCallAction, because a click and an auto-start both run that same closure. I stop the reminder before Clear is called, so no hop can begin while the old bubbles are being removed.

Killing the sequence in the middle of a hop leaves the notification at most the nudge height above its rest position. I do not snap it back. On acceptance it moves on from where it is, and a snap just before that would be the more visible flaw. It would also be wrong during the first half second, when the notification has not yet reached its rest position at all.

Two other exits need the same stop. Flush clears the spawned notifications, and a looping tween that outlives its target would go on writing to a destroyed transform, so Flush stops the reminder before anything is cleared. RemoveListeners does it too, because a panel that no longer hears chat signals should not keep a loop alive. If that happens while a call is still pending, the nudging does not resume by itself; the call stays acceptable, and I think that is a fair limit for a cosmetic cue.

A second call can arrive while the first one is still waiting. StartCallReminder begins by stopping whatever reminder is running, so only the newest notification nudges. If the newcomer is auto-started, it never reaches StartCallReminder, but its accept closure runs at once and stops the older reminder there. With a count limit the sequence ends and is killed by DOTween on its own, so StopCallReminder checks IsActive before calling Kill and then drops the reference in every case.

Existing users should see no difference. The story tests open this screen under the id SMSPanel, in one place with characterConfiguration set to null, and neither step involves the new fields. With the interval left at 0, stopping finds a null reference and only assigns null again. The summary at the top of the class also gains a sentence, since it describes how an incoming call behaves.

A test should pin down the default first: with interval 0, a waiting notification reaches -480 in the 600 and 120 example and is still there much later. Then, with interval 5, it should be above -480 at about 5.15 seconds and back by 5.3. With a count of 2 there should be no third hop. Accepting during a hop should let the notification reach anchored position zero and stay there, and an auto-started call should never create a reminder. Calling Flush while a reminder runs should leave no active tween on the removed notification. How the hop feels at 20 units on a real layout still has to be checked by eye.

@@ -5,7 +5,8 @@
  * bubbles whose completion, like clicks, goes through Next, which reports the line finished or,
  * once the end signal has set complete, closes the panel. Other signals swap the background
  * sprite, the character expression and the online-status colour. Scene blur is switched on at chat
- * start and off in ClosePanel.
+ * start and off in ClosePanel. A call that waits for a click can also nudge its notification at a
+ * set interval until it is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
         private Image onlineStatus;
 
         /// <summary>
+        /// Seconds a waiting call notification rests before each nudge. Zero or less turns the
+        /// nudges off.
+        /// </summary>
+        [SerializeField]
+        private float callReminderInterval = 0f;
+
+        /// <summary>
+        /// How far a nudge lifts the waiting notification above its resting position.
+        /// </summary>
+        [SerializeField]
+        private float callReminderHeight = 20f;
+
+        /// <summary>
+        /// Number of nudges per waiting call. Zero or less keeps nudging until the call is
+        /// accepted.
+        /// </summary>
+        [SerializeField]
+        private int callReminderCount = 0;
+
+        /// <summary>
         /// Notification accepted as the current call header. Clear scales it away and destroys it.
         /// </summary>
         private SMSNotificationComponent header;
@@ -77,6 +98,22 @@
         /// advancing.
         /// </summary>
         private Action acceptCallAction;
+
+        /// <summary>
+        /// Shortest rest before a nudge. It is longer than the 0.5 s slide-in, so the first nudge
+        /// never competes with the slide.
+        /// </summary>
+        private const float MinCallReminderInterval = 1f;
+
+        /// <summary>
+        /// Duration of the upward move of a nudge, and again of the move back down.
+        /// </summary>
+        private const float CallReminderMoveDuration = 0.15f;
+
+        /// <summary>
+        /// Looping nudge of the notification that waits to be accepted, or null when none runs.
+        /// </summary>
+        private Sequence callReminder;
 
         private SMSCharacterConfiguration nextCharacter;
 
@@ -120,6 +157,8 @@
             Signals.Get<SetSMSBackgroundActionSignal>().RemoveListener(OnSetSMSBackgroundAction);
             Signals.Get<SetSMSExpressionActionSignal>().RemoveListener(OnSetSMSExpressionAction);
             Signals.Get<SetPhoneOnlineStatusSignal>().RemoveListener(OnSetPhoneOnlineStatus);
+            // A panel that no longer hears chat signals should not keep a nudge looping.
+            StopCallReminder();
         }
 
         private void OnSetSMSExpressionAction(string expression)
@@ -196,7 +235,9 @@
             {
                 // Without auto-start it slides up by its own height so it peeks in at the bottom:
                 // a 120-high notification in a 600-high panel moves from -600 to -480 over 0.5 s.
-                notificationTransform.DOAnchorPos(new Vector3(0, -notificationsPanel.rect.height + notificationTransform.rect.height, 0), 0.5f).SetEase(Ease.InOutSine);
+                Vector2 restPosition = new Vector2(0f, -notificationsPanel.rect.height + notificationTransform.rect.height);
+                notificationTransform.DOAnchorPos(restPosition, 0.5f).SetEase(Ease.InOutSine);
+                StartCallReminder(notificationTransform, restPosition.y);
             }
 
             // Nulls itself first so that a second click advances the chat rather than accepting
@@ -204,6 +245,9 @@
             acceptCallAction = () =>
             {
                 acceptCallAction = null;
+                // Stopped first, so that no nudge pulls the notification back down while it
+                // becomes the header.
+                StopCallReminder();
                 // Existing bubbles and the previous header are cleared before this notification
                 // becomes the header.
                 Clear(() =>
@@ -398,8 +442,44 @@
             }
         }
 
+        /// <summary>
+        /// Nudges a waiting notification up from restY and back at the configured interval. Only
+        /// one reminder runs at a time, so a newer call takes over from an older one.
+        /// </summary>
+        private void StartCallReminder(RectTransform notificationTransform, float restY)
+        {
+            StopCallReminder();
+
+            if (callReminderInterval <= 0f)
+            {
+                return;
+            }
+
+            callReminder = DOTween.Sequence();
+            callReminder.AppendInterval(Mathf.Max(callReminderInterval, MinCallReminderInterval));
+            callReminder.Append(notificationTransform.DOAnchorPosY(restY + callReminderHeight, CallReminderMoveDuration).SetEase(Ease.OutSine));
+            callReminder.Append(notificationTransform.DOAnchorPosY(restY, CallReminderMoveDuration).SetEase(Ease.InSine));
+            // -1 makes DOTween loop until the sequence is killed.
+            callReminder.SetLoops(callReminderCount > 0 ? callReminderCount : -1);
+        }
+
+        /// <summary>
+        /// Stops the running nudge, if any, and leaves the notification where it is.
+        /// </summary>
+        private void StopCallReminder()
+        {
+            // A reminder with a limited count may already have ended by itself.
+            if (callReminder != null && callReminder.IsActive())
+            {
+                callReminder.Kill();
+            }
+            callReminder = null;
+        }
+
         public void Flush()
         {
+            // Stopped before the notifications go, so the nudge never moves a destroyed one.
+            StopCallReminder();
             // Clears the template's state, the chat bubbles, the spawned notifications and the
             // history.
             notification.Flush();
